Designer values passed to SceneKit's Add/Set only fit a member's type in a few cases: a component or GameObject, an array of them, or a number. Common inspector member types do not fit. A List<T> field rejects an array of objects, and an enum field rejects a member name. When a fit fails, the reflection error does not say which component or field was being set. Worse, a GameObject that lacks the wanted component quietly leaves the field null. Scene setup should take lists and enums, and a failed fit should stop at once with a message naming the member.

SceneKit stands in for the inspector. Add<T> adds or finds a component and then passes name/value pairs to Set. Set walks the type and its base types for a declared field or writable property of that name, runs the value through Convert, and assigns it with FieldInfo.SetValue or PropertyInfo.SetValue. Convert is where designer values are fitted to the member. It returns null or an already-assignable value unchanged. It rebuilds arrays element by element when the value is an Array. It turns a component into its GameObject, or a GameObject into the wanted component through Comp. It sends IConvertible values through System.Convert.ChangeType, except when the target is an enum. Anything else reaches the final `return v`, and SetValue decides.

That final fall-through causes most of the trouble. Take an enum field with the string "Hard". The `!to.IsEnum` clause skips ChangeType, so the string is handed to SetValue unchanged. SetValue then throws an ArgumentException. Its message names the two types but not the component, the field, or the Add call that caused it. A boxed int for an enum field reaches the same path, and whether it goes through depends on the reflection binder's own leniency rather than on anything this helper promises. I want both forms to be deliberate. A string is parsed as a member name, and "A, B" works for flag enums because Enum.Parse accepts it. An integral number goes through Enum.ToObject.

Lists are the second gap. Unity serializes List<T> fields just like arrays, and many components keep their references that way. The array branch only fires when the target is an array and the value is an Array. A List<Button> field given new[] { goA, goB } falls through and fails in SetValue. The reverse also fails: a List<GameObject> built while wiring up a scene, given for a GameObject[] field, does not match `v is Array`. I plan to treat both arrays and List<T> as collection targets and accept any IList as the source, which covers arrays and lists. Each element still goes through Convert, so the GameObject/component bridging keeps working inside collections. The result is an Array for array targets, or a fresh List<T> filled from it otherwise.

I considered accepting any IEnumerable as a source, but Transform is enumerable over its children. A Transform given for a Transform[] field would then silently become its child list, and that is surprising. String is enumerable too. IList avoids both: neither Transform nor string implements it. A component given for a collection field is not wrapped into a one-element collection either. That would be a new convenience, not a fix, and it would blur mistakes.

The third gap is the quiet null. With a GameObject value and a component-typed target, Convert returns whatever Comp gives. GetComponent yields null, or Unity's fake null, when the component is missing. The field then ends up null, the scene builds without complaint, and the failure surfaces much later as a NullReferenceException in game code. That is exactly the mistake a code-built scene invites. For a component-to-component mismatch the code already goes through the GameObject, so one check after Comp covers both shapes. Since Comp's result is a Component, `== null` uses Unity's overloaded comparison and catches the fake null too. Comp itself stays as it is because it is public; only Convert checks its result.

For the final fall-through I throw an InvalidCastException instead of returning v. Before choosing that, I checked what could still reach that line and pass SetValue today. Assignable values, including a plain value assigned to a Nullable, return at the top. Primitive widening is handled by ChangeType, because numbers are IConvertible. Enums now have their own branch. What remains would fail in SetValue anyway, so throwing earlier only changes the message.

The messages should name the member, so Set wraps its lookup-and-assign loop in a try. The catch filter takes ArgumentException, InvalidCastException, FormatException and OverflowException. That covers my own failures, Enum.Parse on an unknown name, ChangeType on a bad string or an out-of-range number, and SetValue's own type check. Each is rethrown as an ArgumentException whose message reads "cannot set Type.field to ValueType: ...". The field name is the parameter name and the original exception is the inner one.

ArgumentException is a natural choice because it is what SetValue already threw in the common case, so any caller catching it still does. The MissingFieldException for an unknown member stays outside the try and is thrown exactly as before. Exceptions thrown inside a property setter come wrapped in TargetInvocationException. The filter does not match that, so they also pass through unchanged.

Some paths keep behaving as they do. A value that is already the right type still returns at the first line. Component to GameObject still returns c.gameObject. Arrays of numbers into arrays of another numeric type still convert element by element through ChangeType, now reached through the IList branch. A null value still passes through Convert as null, and SetValue with null on a value-type field sets its default as before. Inside a collection, Array.SetValue with null behaves the same way.

The enum branch sits after the component branches and before the IConvertible check. An enum value is IConvertible, but ChangeType to an enum type throws, which is why the old code excluded it. Type.GetTypeCode reports an enum's underlying code, so another enum's value converts numerically, just like an int. Floating-point and other non-integral values are rejected explicitly rather than rounded. Enum.ToObject does not check that the number is defined, which matches what a C# cast does.

New code needs System.Collections for IList and System.Collections.Generic for List<>, so both imports are added. Set's comment gains a line describing the new failure. Convert's comment now names lists and enums. Small private helpers carry the collection and enum logic so Convert stays readable. Only Convert calls them, and none of the public signatures change.

The existing callers keep working. Adding PauseGamePlay with no field pairs never reaches Set. Giving UIAutoResizeFromUIElement its "text" member as a Text component either matches the field type directly, or is bridged through the GameObject to a component that Object presumably has. If the field is not the Text type but some other component that object lacks, the call now throws instead of leaving the field null. That is the intended difference, but it is probably not triggered here.

For a worked example, take a component with `[SerializeField] List<Button> buttons` and `Mode mode`. Add<T>(go, "buttons", new[] { okGo, backGo }, "mode", "Hard") currently dies on the first pair in SetValue, with no mention of "buttons". Under the new lines the list holds the two Button components and mode is Mode.Hard. Passing "Hrad" instead fails with an ArgumentException whose message starts with "cannot set " followed by the component's type name and ".mode". Giving a GameObject without a Button for the Button field fails with a message saying that object has no Button.

Tests should cover several cases. A List<T> field should take an array of GameObjects, and an array field should take a List. An enum field should take a name, a flags pair and an int. A float for an enum, an unknown name, and a GameObject missing the component should each raise an ArgumentException whose ParamName is the field. An unknown field name should still raise MissingFieldException.

@@ -1,5 +1,7 @@
 // Helpers for building the game's scenes in code (what a designer does in Unity's editor).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,35 +103,76 @@
 		return c;
 	}
 
-	// set a field (private/[SerializeField] too) or property by name, walking base types
+	// set a field (private/[SerializeField] too) or property by name, walking base types;
+	// a value that cannot be fitted to the member's type fails with an ArgumentException naming Type.field
 	public static void Set(object target, string field, object value)
 	{
-		for (var t = target.GetType(); t != null; t = t.BaseType)
+		try
 		{
-			var f = t.GetField(field, All | BindingFlags.DeclaredOnly);
-			if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
-			var p = t.GetProperty(field, All | BindingFlags.DeclaredOnly);
-			if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
+			for (var t = target.GetType(); t != null; t = t.BaseType)
+			{
+				var f = t.GetField(field, All | BindingFlags.DeclaredOnly);
+				if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
+				var p = t.GetProperty(field, All | BindingFlags.DeclaredOnly);
+				if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
+			}
+		}
+		catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is FormatException || e is OverflowException)
+		{
+			throw new ArgumentException("cannot set " + target.GetType().Name + "." + field + " to " + (value == null ? "null" : value.GetType().Name) + ": " + e.Message, field, e);
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
-	// fits designer values to the field's type: GameObject <-> component, arrays of either, numbers
+	// fits designer values to the field's type: GameObject <-> component, arrays and List<T> of either
+	// (from an array or a list), numbers, enums (by name or number); anything else throws
 	static object Convert(object v, Type to)
 	{
 		if (v == null || to.IsInstanceOfType(v)) return v;
-		if (to.IsArray && v is Array a)
-		{
-			var e = to.GetElementType();
-			var r = Array.CreateInstance(e, a.Length);
-			for (int i = 0; i < a.Length; i++) r.SetValue(Convert(a.GetValue(i), e), i);
-			return r;
-		}
+		if (v is IList items && ListElement(to) is Type e) return Fill(to, e, items);
 		if (v is Component c && to == typeof(GameObject)) return c.gameObject;
 		if (v is Component c2) v = c2.gameObject;
-		if (v is GameObject go && typeof(Component).IsAssignableFrom(to)) return Comp(go, to);
-		if (v is IConvertible && typeof(IConvertible).IsAssignableFrom(to) && !to.IsEnum) return System.Convert.ChangeType(v, to);
-		return v;
+		if (v is GameObject go && typeof(Component).IsAssignableFrom(to))
+		{
+			var comp = Comp(go, to);
+			if (comp == null) throw new InvalidCastException(go.name + " has no " + to.Name);
+			return comp;
+		}
+		if (to.IsEnum) return ToEnum(v, to);
+		if (v is IConvertible && typeof(IConvertible).IsAssignableFrom(to)) return System.Convert.ChangeType(v, to);
+		throw new InvalidCastException("cannot fit " + v.GetType().Name + " to " + to.Name);
+	}
+
+	// the element type when the member is an array or a List<T>, else null
+	static Type ListElement(Type to)
+	{
+		if (to.IsArray) return to.GetElementType();
+		if (to.IsGenericType && to.GetGenericTypeDefinition() == typeof(List<>)) return to.GetGenericArguments()[0];
+		return null;
+	}
+
+	// a new array or List<T> with each item fitted to the element type e
+	static object Fill(Type to, Type e, IList items)
+	{
+		var r = Array.CreateInstance(e, items.Count);
+		for (int i = 0; i < items.Count; i++) r.SetValue(Convert(items[i], e), i);
+		if (to.IsArray) return r;
+		var list = (IList)Activator.CreateInstance(to);
+		foreach (var x in r) list.Add(x);
+		return list;
+	}
+
+	// an enum member from its name ("Hard", or "A, B" for flags) or from an integral number
+	static object ToEnum(object v, Type to)
+	{
+		if (v is string s) return Enum.Parse(to, s);
+		switch (Type.GetTypeCode(v.GetType()))
+		{
+			case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+			case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+				return Enum.ToObject(to, v);
+		}
+		throw new InvalidCastException("cannot fit " + v.GetType().Name + " to enum " + to.Name);
 	}
 
 	public static Component Comp(GameObject go, Type t)
